The per-level table at the bottom of the shared game state holds one number per level: fifteen entries today. Nothing in this class says how many levels exist, and nothing keeps a level number inside that range. Level numbers count from 1 and are bumped each time a level is completed. Any code that reads the table with the current level number has to do the minus-one arithmetic itself. After the last level it runs off the end of the array. I would like the level count, a safe per-level target lookup and a last-level check to come from this class.

Today `GameConstants` holds `activeLevel`, which counts from 1 and which `GamePlayManager.nextLevel` increments when a level is completed. It also holds `riderCount`, an int array with fifteen entries. The file offers no other source for the number of levels, and nothing relates the two fields. `activeLevel` is a plain public static int that grows without limit. `riderCount` is a plain public array. Any caller that wants the value for the current level must write `riderCount[activeLevel - 1]` by hand. That lookup has two hidden assumptions: levels start at 1, and `activeLevel` never passes the array's length.

The second assumption is the weak one. The increment in `nextLevel` has no upper bound that this file can see. If the player completes the last level and the flow goes on, `activeLevel` becomes 16. Under the present lines, reading `riderCount[16 - 1]` means index 15, which is one past the end of a fifteen-entry array, and the read throws. A value of 0, for example from a bad stored level, gives index -1 and fails the same way. The `parkingCount` summary says each frame compares progress with each level's target. That makes a failing lookup on the hot path likely rather than rare, though I still have to check exactly which table that comparison reads.

The feature is to let this class answer three questions: how many levels there are, what the target is for a given level, and whether the current level is the last one. I want the level count derived from the table itself, `riderCount.Length`, and not written as a separate constant 15. That way adding a sixteenth entry to the array is the only step needed to add a level. A separate constant could drift from the array, which is exactly the kind of mismatch this change is meant to remove.

I expose the count as a read-only static property, `LevelCount`, and place it directly under `activeLevel`, whose summary now points to it. Its position above `riderCount` in the file does not matter. It is a property getter, not a field initializer, so the textual-order warning that already applies to `packageName` and the two links does not apply here. The getter reads `riderCount` on each call, so it also reflects any replacement of the array at runtime.

For lookups I add `ClampLevel`, which uses `Mathf.Clamp` from the already imported `UnityEngine` to force a level number into 1..`LevelCount`. I also add `GetLevelTarget(level)`, which clamps first and then indexes with level minus one, and `GetActiveLevelTarget()` as the common case. I chose clamping over throwing or returning a sentinel because the callers are per-frame game code. A level past the end is better served by the last level's target than by an exception mid-frame. For a low value, the first level's target is the natural fallback. `IsLastLevel()` returns `activeLevel >= LevelCount`, so code that advances levels can ask before incrementing instead of discovering the overflow afterwards. I use `>=` instead of `==` so that an already overshot value still reads as last.

Here are examples with the current table. For level 1, `GetLevelTarget(1)` clamps to 1, reads index 0, and gives 20, the same as the hand-written lookup. For level 16, the present direct read at index 15 throws. The new lookup clamps 16 to 15, reads index 14, and gives 5. For level 0, the direct read at index -1 throws, while the new lookup clamps to 1 and gives 20. `IsLastLevel()` is false at level 14 and true at 15 and 16.

One edge case is left open on purpose: an empty `riderCount`. There, `Mathf.Clamp(level, 1, 0)` can return 0 or 1, and either index is out of range. An empty level table is not a state the game can run in, so I leave that to fail loudly rather than inventing a default target.

Beyond the new members, the comments need to stay truthful. The file header gains a sentence saying the target table also defines the level range. The `activeLevel` summary now says that nothing stops it from passing the last level, and points to `IsLastLevel` and the clamped lookups. The `parkingCount` summary mentions `GetActiveLevelTarget` as the lookup for the current level's target. `riderCount` gets a summary stating that it is indexed by level minus one and that its length is the level count. No existing name changes and no value changes. The uses of `activeLevel`, such as the comparisons with 1 and 5, compile and behave as before, and `riderCount` stays a public array for any code that reads it directly.

A test should pin down several points. `LevelCount` equals the array length (15 now). `GetLevelTarget` returns 20 for level 1 and 5 for level 15. Out-of-range inputs such as 0, -3 and 16 clamp to the first or last entry instead of throwing. `GetActiveLevelTarget` follows `activeLevel` when it changes. `IsLastLevel` flips exactly at `LevelCount` and stays true beyond it. Because the fields are static, the test should restore `activeLevel` afterwards so later tests start from level 1.

@@ -2,7 +2,9 @@
  * Holds the game's shared mutable state as static fields, which keep their values across scene
  * loads for as long as the app runs. It also holds PlayerPrefs key names and ad and store
  * identifiers. GamePlayManager.Start resets the per-level flags, other scripts set them during
- * play, and GamePlayManager.Update turns the fail and complete flags into panels.
+ * play, and GamePlayManager.Update turns the fail and complete flags into panels. The per-level
+ * target table at the bottom also defines how many levels exist, and the helpers beside it keep
+ * level numbers inside that range.
  */
 using UnityEngine;
 
@@ -10,13 +12,22 @@
 {
     /// <summary>
     /// Level numbers count from 1, and GamePlayManager.nextLevel increments this when a level is
-    /// completed.
+    /// completed. Nothing stops it from passing the last level; check IsLastLevel before advancing
+    /// and read per-level values through GetLevelTarget, which clamps it into 1..LevelCount.
     /// </summary>
     public static int activeLevel = 1;
+    /// <summary>
+    /// Number of playable levels, taken from the length of riderCount so the two cannot drift.
+    /// A property rather than a field, so its position above riderCount is safe.
+    /// </summary>
+    public static int LevelCount
+    {
+        get { return riderCount.Length; }
+    }
     public static int activeCharacter = 1;
     /// <summary>
     /// Per-level progress count, compared every frame with each level's target in
-    /// GamePlayManager.Update.
+    /// GamePlayManager.Update. GetActiveLevelTarget returns the current level's target.
     /// </summary>
     public static int parkingCount = 0;
     public static int offsetUpCheck = 0;
@@ -76,5 +87,42 @@
     public static bool basketCheck = false;
     public static bool policyPanelOn=false;
 
+    /// <summary>
+    /// Per-level targets, indexed by level number minus one. Its length is the number of levels;
+    /// prefer GetLevelTarget over indexing it with activeLevel directly.
+    /// </summary>
     public static int[] riderCount = new int[] { 20, 1, 2, 8, 2,2,3,2,3,2,3,1,4,5,5};
+
+    /// <summary>
+    /// Forces a level number into 1..LevelCount.
+    /// </summary>
+    public static int ClampLevel(int level)
+    {
+        return Mathf.Clamp(level, 1, LevelCount);
+    }
+
+    /// <summary>
+    /// Returns the target for the given level, clamping the level into range first so that a
+    /// value past the last level reads the last entry instead of throwing.
+    /// </summary>
+    public static int GetLevelTarget(int level)
+    {
+        return riderCount[ClampLevel(level) - 1];
+    }
+
+    /// <summary>
+    /// Returns the target for activeLevel.
+    /// </summary>
+    public static int GetActiveLevelTarget()
+    {
+        return GetLevelTarget(activeLevel);
+    }
+
+    /// <summary>
+    /// True when activeLevel is the last level, or has already gone past it.
+    /// </summary>
+    public static bool IsLastLevel()
+    {
+        return activeLevel >= LevelCount;
+    }
 }
